With a search text set, list rows are drawn in plain and bold pieces, and those pieces don't join up properly. A space in front of a match disappears, so "New York" searched for "york" reads as "NewYork". When a row is too narrow, the text gets cut with an ellipsis and then more bold text, or a second ellipsis, follows the cut. Text that would just fit is sometimes shortened too. Highlighted rows should keep their spaces, end in at most one added ellipsis, and be shortened only when they really don't fit, so search results stay readable.

Highlighted rows are put together by hand. The text is walked from left to right, each plain or bold piece goes through FitSegment to shorten it if needed, and DrawSegment then draws it and moves x by the piece's width. The result is only right if the width used for moving x is the real width of the piece, and if the width used for fitting is the same one. Neither holds today.

The first fault is in DrawSegment. It measures with StringFormat.GenericTypographic, and GDI+ leaves trailing spaces out of a measurement unless the MeasureTrailingSpaces flag is set. The plain piece before a match very often ends in a space, because people search for whole words. That space adds nothing to drawWidth, so x stops right after the last visible letter and the bold piece starts there.

Take "New York" with the search text "york", and suppose "New" measures 24 pixels and a space 4. The plain piece is "New " with its space. Today DrawSegment gets 24, x moves by 24 and "York" starts against the "w". With trailing spaces counted, the piece measures 28, x moves by 28 and the gap is there. A piece that is nothing but a space between two matches is the extreme case: it measures zero now and would take its 4 pixels.

The second fault is that FitSegment uses another ruler. It calls g.MeasureString(segment, font) with no format, and the default format adds a small margin around the text that the typographic one does not. A last piece that is really 29.2 pixels wide may measure about 33 that way, so with 30 pixels left it is shortened although it would fit. Measured the way it is drawn, it rounds up to 30 and stays whole.

The third fault is what happens after a cut. When the plain piece before a match is shortened, the code still sets index to matchIndex and only stops if remainingWidth is zero or less. Because fitting uses the padded width and drawing subtracts the narrower one, a few pixels are usually left over. The loop goes round again, takes the bold match and draws it, or a bare ellipsis, after the ellipsis that is already there.

Say "Quarterly sales" is searched for "sales" in 40 pixels, and "Quart…" is 35 wide as drawn and 39 with the margin. Today "Quart…" is drawn, 5 pixels remain, "sales" cannot fit, FitSegment falls back to "…" and a second, bold ellipsis lands in those 5 pixels. Under the new lines the plain piece comes back different from what was passed in, so the loop breaks right after drawing it and the row ends in "Quart…". The same check belongs after the bold piece, since a shortened match can be followed by more text in just the same way.

I considered setting the flag only inside DrawSegment. That brings the space back but leaves fitting and drawing on different rulers, and the early shortening with it. Drawing the whole string once and laying bold pieces over it would not work either, because bold glyphs are wider than the plain ones beneath. So I want one format, made once per string in DrawHighlightedString, handed to both helpers, with a single small method that measures and rounds up. It is a copy of the generic typographic format with one flag added, and it is disposed next to the font and the brush.

To detect a cut I compare the fitted string with the one passed in, not their lengths: "ab" shortened to "a…" has the same length. If a piece itself ends in "…" and does not fit, the attempt that equals it does not fit either, so it cannot be mistaken for an uncut piece. The one ambiguous case is a piece that is exactly "…" and too wide; there the clamp in DrawSegment takes remainingWidth to zero, which ends the loop anyway. That clamp is still needed for the bare ellipsis, though ordinary fitted pieces no longer reach it, so the 37.2-pixel example in the summary has to change.

Counting trailing spaces also means that a piece like "New " can be shortened when only the letters would have fitted. I accept that, since there is no usable room for the match behind it at that point. If a piece fills the width exactly, the row still ends there without an ellipsis, as it does now. The changed signatures belong to private methods, so the element control that creates this list and listens to its TrackingIndexChanged is not touched.

Tests should draw to a bitmap or otherwise capture the pieces, and compare relations between widths because fonts differ across machines. They should pin that the bold piece in "New York" starts at least a space's width after "New", that a narrow "Quarterly sales" ends in a single ellipsis with nothing bold after it, and that a last piece whose rounded-up typographic width equals the space left is drawn whole.

@@ -428,7 +428,8 @@
         /// Walks the text left to right with a case-insensitive invariant search, drawing plain
         /// parts in the base font and matches in bold, each trimmed to the width left. For "Alpha"
         /// with "ph": "Al" plain, "ph" bold, then no further match, so "a" is drawn plain and the
-        /// loop ends.
+        /// loop ends. A piece that had to be shortened is the last one drawn, so at most one
+        /// ellipsis is added.
         /// </summary>
         private void DrawHighlightedString(Graphics g, string text, string highlight, Font baseFont, Color color, Rectangle textRect)
         {
@@ -436,6 +437,10 @@
 
             var boldFont = new Font(baseFont, FontStyle.Bold);
             var brush = new SolidBrush(color);
+            // One format for fitting and drawing. Trailing spaces must count, otherwise the gap
+            // between a plain piece and the match after it is lost.
+            var format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             var x = textRect.X;
             // Centered by font height, since this path draws pieces by hand instead of using the
             // caller's StringFormat.
@@ -453,9 +458,9 @@
                 {
                     var remainderSegment = text.Substring(index);
 
-                    var visibleRemainder = FitSegment(g, remainderSegment, baseFont, remainingWidth);
-
-                    DrawSegment(g, visibleRemainder, baseFont, brush, ref x, y, ref remainingWidth);
+                    var visibleRemainder = FitSegment(g, remainderSegment, baseFont, format, remainingWidth);
+
+                    DrawSegment(g, visibleRemainder, baseFont, brush, format, ref x, y, ref remainingWidth);
                     break;
                 }
 
@@ -467,9 +472,12 @@
                     var plainSegment = text.Substring(index, matchIndex - index);
 
                     // Single call to FitSegment
-                    var fittedSegment = FitSegment(g, plainSegment, baseFont, remainingWidth);
-
-                    DrawSegment(g, fittedSegment, baseFont, brush, ref x, y, ref remainingWidth);
+                    var fittedSegment = FitSegment(g, plainSegment, baseFont, format, remainingWidth);
+
+                    DrawSegment(g, fittedSegment, baseFont, brush, format, ref x, y, ref remainingWidth);
+
+                    // The match lies behind the cut, so nothing may follow the ellipsis.
+                    if (fittedSegment != plainSegment) break;
 
                     index = matchIndex;
                     if (remainingWidth <= 0) break;
@@ -481,42 +489,41 @@
                 var boldSegment = text.Substring(matchIndex, length);
 
                 // Single call to FitSegment for the bold part
-                var fittedBoldSegment = FitSegment(g, boldSegment, boldFont, remainingWidth);
-
-                DrawSegment(g, fittedBoldSegment, boldFont, brush, ref x, y, ref remainingWidth);
+                var fittedBoldSegment = FitSegment(g, boldSegment, boldFont, format, remainingWidth);
+
+                DrawSegment(g, fittedBoldSegment, boldFont, brush, format, ref x, y, ref remainingWidth);
+
+                // A shortened match ends the text as well.
+                if (fittedBoldSegment != boldSegment) break;
 
                 index = matchIndex + length;
             }
 
             boldFont.Dispose();
             brush.Dispose();
-        }
-
-        /// <summary>
-        /// Measures the piece with unbounded width, rounds up and clamps to the width left, then
-        /// moves x right; a 37.2-pixel piece with 30 left draws 30 wide and leaves 0, which ends
-        /// the caller's loop.
-        /// </summary>
-        private void DrawSegment(Graphics g, string segment, Font font, Brush brush, ref int x, int y, ref int remainingWidth)
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the width from MeasureSegment, clamps it to the width left, then moves x right.
+        /// Only a bare ellipsis can still be too wide here; one of 11 pixels with 8 left draws 8
+        /// wide and leaves 0, which ends the caller's loop.
+        /// </summary>
+        private void DrawSegment(Graphics g, string segment, Font font, Brush brush, StringFormat format, ref int x, int y, ref int remainingWidth)
         {
             if (string.IsNullOrEmpty(segment) || remainingWidth <= 0) return;
-
-            StringFormat sf = StringFormat.GenericTypographic;
-
-            // Measure ONLY ONCE
-            SizeF size = g.MeasureString(segment, font, int.MaxValue, sf);
 
             // Note: Measuring strings individually can be slightly less accurate than 
             // measuring the whole string due to Kerning, but since we want a specific 
             // visual width limit, this is expected behavior.
 
-            int drawWidth = (int)Math.Ceiling(size.Width);
+            int drawWidth = MeasureSegment(g, segment, font, format);
 
             // Ensure we don't draw past the limit
             if (drawWidth > remainingWidth) drawWidth = remainingWidth;
 
             // Draw
-            g.DrawString(segment, font, brush, new RectangleF(x, y, drawWidth, font.Height), sf);
+            g.DrawString(segment, font, brush, new RectangleF(x, y, drawWidth, font.Height), format);
 
             // Update trackers
             x += drawWidth;
@@ -527,20 +534,29 @@
         /// Returns the whole piece if it fits; otherwise drops one character at a time from the
         /// end, adding an ellipsis, until it fits, and falls back to a bare ellipsis.
         /// </summary>
-        private string FitSegment(Graphics g, string segment, Font font, int width)
+        private string FitSegment(Graphics g, string segment, Font font, StringFormat format, int width)
         {
             if (string.IsNullOrEmpty(segment)) return string.Empty;
 
-            if (g.MeasureString(segment, font).Width <= width) return segment;
+            if (MeasureSegment(g, segment, font, format) <= width) return segment;
 
             for (int i = segment.Length - 1; i > 0; i--)
             {
                 string attempt = segment.Substring(0, i) + "…";
-                if (g.MeasureString(attempt, font).Width <= width)
+                if (MeasureSegment(g, attempt, font, format) <= width)
                     return attempt;
             }
 
             return "…";
+        }
+
+        /// <summary>
+        /// Width of the piece in whole pixels, rounded up and not limited by the row. FitSegment
+        /// and DrawSegment both use it, so a piece that is found to fit is also drawn in full.
+        /// </summary>
+        private int MeasureSegment(Graphics g, string segment, Font font, StringFormat format)
+        {
+            return (int)Math.Ceiling(g.MeasureString(segment, font, int.MaxValue, format).Width);
         }
 
         /// <summary>
